The gallery project window's tests cover the happy path and each refusal separately, but several behaviours users rely on are unchecked. Nobody tests that a refused attempt can be fixed in the same, still-open window and then succeed. Nobody tests what cancelling the chooser does before any file was picked. Nobody tests that a short file name appears unshortened, or that cancelling keeps the remembered folder. An empty name, as opposed to a blank one, is also missing from the refusals. These cases should be pinned so later changes to the window cannot quietly break them.

The test class builds a `CreateGalleryProjectWindow` with its name field, path label and error label wired in, and records any raised `GalleryFile` in `created`. `Choose` feeds one typed line to the chooser through standard input. The existing cases cover three areas: shortening a long file name, successful creation for a wide and a tall image, and five single refusals, each checked on a fresh window.

What stands out is that every refusal is checked in isolation. The refusal theory asserts that `created` stays null, that the error label holds the message and is active, and that `window.gameObject.activeSelf` stays true. The header comment says a refusal keeps the window open. Keeping it open only matters if the user can then correct the input and succeed, and no case clicks create a second time after a refusal. If the window kept a stale chosen path after a refused file, or left some flag set that blocked the next attempt, every current test would still pass.

So the main addition is a theory that first triggers a refusal and then, in the same window, chooses `wide.png`, types "Sunset" and creates again. The refusals I cover are no choice at all, `missing.png`, `small.png` and a blank name with `wide.png`. These cover the four kinds of state that could go stale: nothing chosen, a chosen path that does not exist, a chosen image that loads but is too small, and a bad name typed over a good image. For the second attempt I reuse the figures the creation theory already pins for `wide.png`: project name "Sunset", texture path `Path.Combine(Data, "wide.png")`, size 170 by 85, and the window inactive afterwards. I deliberately do not assert anything about the error label after success. The window closes, and whether it clears or hides the label first is nothing the current tests establish.

Take the `small.png` row as an example. The first click refuses with "Your image should be at least 128x128 px" and `created` stays null, as the refusal theory already shows. The new part is the second click. After `wide.png` is chosen, `created.projectName` should be "Sunset" and the texture should be 170 by 85. Today no test would notice if that second click did nothing.

I also want a case for cancelling before anything is chosen. The existing test only cancels after a file was chosen, and checks that the earlier label survives. A cancel with no earlier file is a different path through the chooser handler. The label should stay empty, as it was created with `string.Empty`, and a following create with name "Sunset" should refuse with "Image is not selected". That is the same message the theory already expects for a null image. The assertions mirror the refusal theory: `created` null, message text, error label active, window active.

The shortening test checks only the long case. A 31-character name becomes "a_very_lo..._here.png", and nothing shows that short names are left alone. I add a small theory choosing "sun.png" and "a.png" in the temp folder and expect the label to equal the bare file name. I keep the examples far below 31 characters. The exact threshold at which shortening starts does not appear in these lines, and guessing a boundary such as 18 or 21 characters would pin an invented rule rather than observed behaviour. The same theory checks that the folder stored under "LastOpenedImagePath" is the temp path without its trailing slash, the same form the long-name test expects.

That test also does not say what a cancelled choice does to the stored folder. After the empty line it only checks the label. I add an assertion that "LastOpenedImagePath" still equals the temp folder after the cancel. This sharpens an existing case without loosening anything, and it matches the comment that an empty line counts as a cancelled choice.

For the refusal theory I add a row with `tall.png` and an entirely empty name. The present blank-name row uses three spaces, which exercises trimming. An empty string takes a different route to emptiness, since there is nothing to trim, and should give the same "The animation name can't be empty" message. The doc comment above the theory says "a blank name only trims to empty". That sentence needs to cover the empty name too, so I reword it to "a blank or empty name is empty once trimmed" and leave the rest of the sentence alone.

Several new cases pick fixtures by bare file name, so I add a small private helper, `ChooseFixture`, that combines `Data` with the file name and calls `Choose`. The refusal theory currently writes `Choose(Path.Combine(Data, image))` inline, and I switch that one line to the helper so both theories read the same way. The creation theory prefixes "file://" and must keep calling `Choose` directly, because its point is that the prefix is stripped from `texturePath`. The helper does not touch that case.

I considered folding the correction scenario into the existing refusal theory by appending a second attempt to every row. That would change what each of those rows asserts and make a failure harder to read: a broken size check and a broken retry would look the same. A separate theory keeps the single-refusal checks exactly as they are and makes the retry its own claim. I also considered generating images at run time to test the exact 128 minimum. That would need image encoding support in the test engine that the file does not use yet, so I stay with the existing fixtures.

Some things stay untouched. `WorkingRegionHotKeys.IS_CAN_NOT_USE_HOT_KEYS` is only asserted in the creation theory, and I add no claim about it after a refusal, because nothing in these lines says whether a refused attempt changes it. The correction theory relies on the constructor's listener still being registered after a refusal. The creation theory shows the listener stops running only once a project has been created, so the second attempt should still reach `created`.

Finally, the header comment describes what the tests rely on. It says a refusal keeps the window open but not that the window can still succeed afterwards, and it says nothing about cancelling. I extend its last sentence to say that corrected input in the still-open window can create the project, and that a cancelled choice keeps whatever was chosen before, which may be nothing. Both statements are now backed by cases.

Each new case creates its own window through the xUnit constructor, so the rows cannot interfere through `created` or the fields. The only shared state they touch is the stored folder preference, which every case that reads it first sets by choosing a file in the same test.

@@ -3,7 +3,9 @@
  * wires the window's serialized fields through Add while the root is inactive, then activates it
  * and records any GalleryFile the window raises in created. Choose puts a typed line on standard
  * input while the file-chooser handler runs, and tests pick files through it. A refusal leaves
- * created null, shows its message in the error text, and keeps the window open.
+ * created null, shows its message in the error text, and keeps the window open, where corrected
+ * input can still create the project. A cancelled choice keeps whatever was chosen before, which
+ * may be nothing.
  */
 using System;
 using System.IO;
@@ -55,6 +57,14 @@
         }
     }
 
+    /// <summary>
+    /// Chooses one of the image fixtures by its file name.
+    /// </summary>
+    private void ChooseFixture(string image)
+    {
+        Choose(Path.Combine(Data, image));
+    }
+
     [Fact]
     public void ChosenFileIsKeptAndItsLongNameShortened()
     {
@@ -69,6 +79,19 @@
         // An empty line counts as a cancelled choice, and the earlier file and its label stay.
         Choose(string.Empty);
         Assert.Equal("a_very_lo..._here.png", pathText.text);
+        // The cancelled choice does not overwrite the stored folder either.
+        Assert.Equal(Path.GetTempPath().TrimEnd('/'), PlayerPrefs.GetString("LastOpenedImagePath"));
+    }
+
+    [Theory]
+    [InlineData("sun.png")]
+    [InlineData("a.png")]
+    public void ShortFileNameIsShownWhole(string fileName)
+    {
+        // Only long names are shortened, so a short one appears in the label exactly as chosen.
+        Choose(Path.Combine(Path.GetTempPath(), fileName));
+        Assert.Equal(fileName, pathText.text);
+        Assert.Equal(Path.GetTempPath().TrimEnd('/'), PlayerPrefs.GetString("LastOpenedImagePath"));
     }
 
     [Theory]
@@ -96,21 +119,38 @@
         Assert.Null(created);
     }
 
+    [Fact]
+    public void CancellingBeforeAnyChoiceLeavesNoImage()
+    {
+        // An empty line with no earlier file leaves the label empty and nothing to create from.
+        Choose(string.Empty);
+        Assert.Equal(string.Empty, pathText.text);
+        nameField.text = "Sunset";
+
+        window.OnCreateNewProjectButtonClick();
+
+        Assert.Null(created);
+        Assert.Equal("Image is not selected", errorText.text);
+        Assert.True(errorText.gameObject.activeSelf);
+        Assert.True(window.gameObject.activeSelf);
+    }
+
     /// <summary>
-    /// A missing file gets the same message as no choice at all, a blank name only trims to empty,
-    /// and small.png is under the 128 by 128 minimum.
+    /// A missing file gets the same message as no choice at all, a blank or empty name is empty
+    /// once trimmed, and small.png is under the 128 by 128 minimum.
     /// </summary>
     [Theory]
     [InlineData(null, "Sunset", "Image is not selected")]
     [InlineData("missing.png", "Sunset", "Image is not selected")]
     [InlineData("wide.png", "   ", "The animation name can't be empty")]
+    [InlineData("tall.png", "", "The animation name can't be empty")]
     [InlineData("not-an-image.png", "Sunset", "Image can't be loaded")]
     [InlineData("small.png", "Sunset", "Your image should be at least 128x128 px")]
     public void EachRefusalShowsItsMessageAndRaisesNothing(string image, string name, string message)
     {
         if (image != null)
         {
-            Choose(Path.Combine(Data, image));
+            ChooseFixture(image);
         }
         nameField.text = name;
 
@@ -121,4 +161,33 @@
         Assert.True(errorText.gameObject.activeSelf);
         Assert.True(window.gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// A refusal keeps the window open, so fixing the input there and creating again succeeds.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "Sunset")]
+    [InlineData("missing.png", "Sunset")]
+    [InlineData("small.png", "Sunset")]
+    [InlineData("wide.png", "   ")]
+    public void ARefusalCanBeCorrectedInTheSameWindow(string image, string name)
+    {
+        if (image != null)
+        {
+            ChooseFixture(image);
+        }
+        nameField.text = name;
+        window.OnCreateNewProjectButtonClick();
+        Assert.Null(created);
+
+        // The second attempt replaces whatever was chosen or typed before.
+        ChooseFixture("wide.png");
+        nameField.text = "Sunset";
+        window.OnCreateNewProjectButtonClick();
+
+        Assert.Equal("Sunset", created.projectName);
+        Assert.Equal(Path.Combine(Data, "wide.png"), created.texturePath);
+        Assert.Equal((170, 85), (created.projectTexture.width, created.projectTexture.height));
+        Assert.False(window.gameObject.activeSelf);
+    }
 }
